Some array layouts in the byte[] overload of RewriteR compare the stored length field through a narrowing cast and never reject arrays too long for that field. In layout 0x8000, a 300-byte array passes against a stored length of 44 and then overwrites the next record. Layout 0xA000 has the same fault. Layouts 0x7000 and 0x9000 have it for arrays of 65536 bytes or more. A rewrite should succeed only when the stored length equals the array's full length. An array the layout cannot describe should fail up front with the usual "too long" error, as the other layouts already do.

The byte[] overload of RewriteR exists to replace a payload in place. Its summary says it decodes the stored length and throws unless that length equals r.Length, so a record never grows or shrinks. Most layouts honour this. Layouts 0x3000, 0x5000 and 0x6000 check the upper bound before comparing and throw "too long" once r.Length reaches what their length field can hold. Layouts 0x2000 and 0x4000 do the same for their packed 13-bit and 14-bit lengths. Four layouts skip that bound and compare through a cast, and the cast is where the promise breaks.

Layout 0x8000 skips two bytes, reads one length byte at pos+3, and compares it with (byte)r.Length. There is no branch on r.Length at all. Take a 300-byte array against a record whose stored length byte is 44. The cast gives 300 & 0xFF, which is 44, so the check passes. Stream.Write then writes 300 bytes from pos+4 over a 44-byte payload, and 256 bytes of whatever follows are destroyed. The method meant to guarantee size preservation does the one thing it forbids.

Layout 0xA000 has the same flaw behind more checks. It requires header bit 0x80 set, skips two bytes, requires the top two bits to read 10, and compares the byte at pos+3 with (byte)r.Length. Nothing stops r.Length from being 256 or more. With the same 300-byte array and stored 44, every check passes and the write overruns the record.

Layouts 0x7000 and 0x9000 are nearly identical to each other. Each skips three or two bytes respectively. Then, if r.Length is under 256, each demands header bit 0x80 clear and a matching single byte. Otherwise it falls into a plain else that demands bit 0x80 set and compares ReadUInt16 with (ushort)r.Length. That else has no upper bound. Take a 65836-byte array against a record with bit 0x80 set and a stored UInt16 of 300. (ushort)65836 is 300, the comparison passes, and 65836 bytes land where 300 belonged. Layout 0x6000, which uses the same bit-0x80 width rule, avoids this because it has an explicit "Error CKB.RewriteR byte[] modeR6 too long" branch. The fix is therefore to give these four layouts the same explicit bound their neighbours already have.

I do not want to drop the casts and compare the decoded stored value as a wider integer, re-choosing the required width from the header. That would close the overflow too. It would also start accepting records whose length field is wider than r.Length needs, which the bit checks reject today. That is a separate change in what counts as a matching record, and the 0x6000, 0xB000 and 0xF000 branches would then disagree with the rest. Keeping the width choice driven by r.Length and adding the missing bound changes nothing for any in-range array. It only turns the silent overruns into exceptions.

For 0x8000 the bound is 256, because its only length field is one byte. I put the check before Stream.Skip(2L), so no length byte is read for an array that could never fit. The new message follows the existing pattern exactly: "Error CKB.RewriteR byte[] modeR8 too long". For an in-range array the path is untouched, including the "modeR8 r.Length=" message on a mismatch.

For 0xA000 I place the bound after the existing top-bits check and before the length byte is read. The order of the current failures then stays as it is. A record with bit 0x80 clear still throws "byte[] to byte modeR10". A record whose top bits are 11 still throws the "modeR10 r.Length=" message, even for a long array. Only an array of 256 or more against a correctly flagged 10 record, which today would overrun, now throws "Error CKB.RewriteR byte[] modeR10 too long". I also extend the layout comment so it says the one-byte length limits arrays to 255 bytes.

The 0x7000 and 0x9000 blocks differ only in their skip count and the mode number in their messages, about two dozen duplicated lines each. Adding the same bound to both copies would widen the duplication. I instead move the shared length check into one private method of the reader. It takes the header, the array length and the mode tag used in messages, and assumes the stream already sits on the length field. It first throws "too long" for 65536 or more. It then keeps the two existing branches verbatim: under 256 it needs bit 0x80 clear and a matching byte; otherwise it needs bit 0x80 set and a matching UInt16. Each layout keeps its own Skip and then calls the method.

Message texts must survive that move byte for byte, because the exception strings are the only diagnostic this class gives. The method builds "Error CKB.RewriteR byte[] " + modeR + " r.Length=" + length. With modeR set to "modeR7" or "modeR9", that is exactly the string each block throws now. The only new strings are the "too long" forms, which match the wording layouts 0x3000 to 0x6000 already use.

The method is private and only reads from Stream, which the rest of the class already uses the same way. It adds no new dependency and touches no public name. Callers in the program construct AttributeReader and call methods like Get, Add and ToByteArray on it. None of that is affected, and the public signatures of both RewriteR overloads are unchanged.

The summary of the byte[] overload now needs to say more than "equals r.Length". I reword it to say the stored length must equal r.Length in full. It also says layouts 0x2000 through 0xA000 throw as too long when their length field cannot describe the array. That last part is true for each of them once these four are fixed. Layouts 0xB000 and 0xF000 still compare a UInt24 with the int length directly. Any array of 2^24 or more simply mismatches and throws with the r.Length message. Their comparison is already exact, so I leave them and do not claim a "too long" message for them.

Some things stay exactly as they are. The header low-bits check, the order of Skip before the length read in 0x7000 and 0x9000, and the single Stream.Write(r) at the end of each branch are all unchanged. Null r still fails on r.Length as before, and I do not touch that, since it is a separate matter. The byte overload and the C-record text rewriters are unaffected; none of them compare through a narrowing cast.

A test should pin the boundaries for each of the four layouts. For 0x8000 and 0xA000, a 255-byte array against a stored 255 succeeds and writes at the expected offset. A 256-byte array against a stored 0 must throw the "too long" message; today it matches, because (byte)256 is 0. For 0x7000 and 0x9000, 255 and 256 behave as before, with their bit-0x80 checks and unchanged messages. 65535 against a stored 65535 succeeds. 65536 against a stored UInt16 of 0 with bit 0x80 set must throw "modeR7 too long" or "modeR9 too long" instead of passing.

Each failing case should also assert that the bytes of the record and the bytes after it are unchanged. That is the property the bound protects. It holds because every new throw happens before Stream.Write is reached.

@@ -145,7 +145,9 @@
 		/// <summary>
 		/// Overwrites the array payload of the record at pos without changing its size. For each
 		/// layout the method decodes the length already stored and throws unless it equals
-		/// r.Length, so a rewrite can replace bytes but never grow or shrink the record. Layouts
+		/// r.Length in full, so a rewrite can replace bytes but never grow or shrink the record.
+		/// Where the length field cannot describe r.Length, layouts 0x2000 through 0xA000 throw
+		/// a too long error instead of comparing a truncated length. Layouts
 		/// come from mode &amp; 0xF000 as in the byte overload. Where a layout stores both forms,
 		/// the header bits that mean single byte are rejected here. Every check precedes the single
 		/// write.
@@ -381,35 +383,20 @@
 					// Layout 0x7000 places the same bit-0x80-selected length field after three
 					// skipped bytes, at pos+4.
 					Stream.Skip(3L);
-					// Arrays shorter than 256 need the one-byte form; a longer one is compared
-					// against a UInt16.
-					if (r.Length < 256)
-					{
-						if (((int)header & 128) != 0)
-						{
-							throw new System.Exception("Error CKB.RewriteR byte[] modeR7 r.Length=" + r.Length);
-						}
-						if (Stream.ReadByte() != (byte)r.Length)
-						{
-							throw new System.Exception("Error CKB.RewriteR byte[] modeR7 r.Length=" + r.Length);
-						}
-					}
-					else
-					{
-						if (((int)header & 128) != 128)
-						{
-							throw new System.Exception("Error CKB.RewriteR byte[] modeR7 r.Length=" + r.Length);
-						}
-						if (Stream.ReadUInt16() != (ushort)r.Length)
-						{
-							throw new System.Exception("Error CKB.RewriteR byte[] modeR7 r.Length=" + r.Length);
-						}
-					}
+					// The width and value checks, including the 65535-byte limit of the UInt16
+					// form, are shared with layout 0x9000.
+					CheckLengthBit80(header, r.Length, "modeR7");
 					Stream.Write(r);
 				}
 				else if ((mode & 61440) == 32768)
 				{
-					// Layout 0x8000 has only a one-byte length, at pos+3, with no header flag.
+					// Layout 0x8000 has only a one-byte length, at pos+3, with no header flag, so
+					// arrays of 256 bytes or more cannot be described and throw. Without this
+					// bound the cast to byte would let a 300-byte array match a stored 44.
+					if (r.Length >= 256)
+					{
+						throw new System.Exception("Error CKB.RewriteR byte[] modeR8 too long");
+					}
 					Stream.Skip(2L);
 					if (Stream.ReadByte() != (byte)r.Length)
 					{
@@ -422,35 +409,14 @@
 					// Layout 0x9000 matches 0x7000 but skips two bytes, so the length field is at
 					// pos+3.
 					Stream.Skip(2L);
-					if (r.Length < 256)
-					{
-						if (((int)header & 128) != 0)
-						{
-							throw new System.Exception("Error CKB.RewriteR byte[] modeR9 r.Length=" + r.Length);
-						}
-						if (Stream.ReadByte() != (byte)r.Length)
-						{
-							throw new System.Exception("Error CKB.RewriteR byte[] modeR9 r.Length=" + r.Length);
-						}
-					}
-					else
-					{
-						if (((int)header & 128) != 128)
-						{
-							throw new System.Exception("Error CKB.RewriteR byte[] modeR9 r.Length=" + r.Length);
-						}
-						if (Stream.ReadUInt16() != (ushort)r.Length)
-						{
-							throw new System.Exception("Error CKB.RewriteR byte[] modeR9 r.Length=" + r.Length);
-						}
-					}
+					CheckLengthBit80(header, r.Length, "modeR9");
 					Stream.Write(r);
 				}
 				else if ((mode & 61440) == 40960)
 				{
 					// Layout 0xA000 needs bit 0x80 set for the array form and then bit 0x40 clear.
 					// The top two bits must therefore read 10, which gives a one-byte length at
-					// pos+3.
+					// pos+3, so arrays of 256 bytes or more throw.
 					if (((int)header & 128) == 0)
 					{
 						throw new System.Exception("Error CKB.RewriteR byte[] to byte modeR10");
@@ -459,6 +425,10 @@
 					if (((int)header & 192) != 128)
 					{
 						throw new System.Exception("Error CKB.RewriteR byte[] modeR10 r.Length=" + r.Length);
+					}
+					if (r.Length >= 256)
+					{
+						throw new System.Exception("Error CKB.RewriteR byte[] modeR10 too long");
 					}
 					if (Stream.ReadByte() != (byte)r.Length)
 					{
@@ -574,6 +544,43 @@
 				else
 				{
 					throw new System.Exception("Error CKB.RewriteR(pos, byte[]) mode=" + System.Convert.ToString(mode, 16));
+				}
+			}
+		}
+		/// <summary>
+		/// Checks the array length field of layouts 0x7000 and 0x9000, which starts at the current
+		/// stream position. Header bit 0x80 selects its width: clear for one byte, set for a
+		/// UInt16. The width required is chosen from length, and the stored value must equal
+		/// length in full. A UInt16 cannot describe 65536 bytes or more, so such lengths throw
+		/// before the field is read; without this bound a 65836-byte array would match a stored
+		/// 300 through the cast to ushort.
+		/// </summary>
+		private void CheckLengthBit80(byte header, int length, string modeR)
+		{
+			if (length >= 65536)
+			{
+				throw new System.Exception("Error CKB.RewriteR byte[] " + modeR + " too long");
+			}
+			if (length < 256)
+			{
+				if (((int)header & 128) != 0)
+				{
+					throw new System.Exception("Error CKB.RewriteR byte[] " + modeR + " r.Length=" + length);
+				}
+				if (Stream.ReadByte() != (byte)length)
+				{
+					throw new System.Exception("Error CKB.RewriteR byte[] " + modeR + " r.Length=" + length);
+				}
+			}
+			else
+			{
+				if (((int)header & 128) != 128)
+				{
+					throw new System.Exception("Error CKB.RewriteR byte[] " + modeR + " r.Length=" + length);
+				}
+				if (Stream.ReadUInt16() != (ushort)length)
+				{
+					throw new System.Exception("Error CKB.RewriteR byte[] " + modeR + " r.Length=" + length);
 				}
 			}
 		}
